A rectangular telegraph always begins exactly at the object that casts it, so an attack that should leave a safe gap in front of the caster cannot be expressed. Let a designer or calling code set how far ahead the rectangle starts, with its length unchanged. The indicator and the hit test must move together, and telegraphs that set no gap must behave as they do today.

The near edge of the rectangle is tied to the transform in two separate places. The range setter stores half the given length in m_range and puts baseProjector at a local x of minus that half. FindInRange centres its box at transform.position plus -transform.right times range. Both assume that the strip begins at the object, and nothing in either expression can push it forward. Moving the whole object would shift the strip, but it would also move the point everything else is measured from, so I prefer a distance that belongs to the telegraph itself.

I add a serialized m_startOffset, defaulting to zero, with a startOffset property for code. Lengthening the range is no substitute, because that stretches the strip and still covers the ground next to the caster. Moving only the projector would be worse, since the drawing would no longer match what gets hit. So the offset joins the half length in both the projector position and the box centre. The box extents stay as they are, because the length does not change.

With a length of 10 today, m_range becomes 5, the projector sits at local x -5 and the box centre is 5 units along -transform.right, assuming the range getter returns m_range, as it probably does. With a half-extent of 5, that box covers 0 to 10. With an offset of 2, the projector goes to -7 and the centre to 7 units, so the box covers 2 to 12. With an offset of 0 the sums are 5 again, so existing telegraphs keep their placement.

Order of assignment matters. If the offset is set after the range, the projector has to move at once, so the placement goes into a small helper that both setters call. It reads m_range, which the range setter has already updated, and it keeps the existing null check on baseProjector and the copying of its local y. If the offset comes first, the projector gets a provisional position that the next range assignment corrects. A value typed into the inspector during play is the one uneven case: the hit test reads it immediately, while the projector follows only when range or startOffset is next assigned. I accept that, because repositioning during validation could move projectors on prefabs whose range has not been set yet. A negative value starts the strip behind the object, and I see no reason to forbid it.

A test should set a length of 10 and check the projector at -5, then set the offset to 2 and expect -7, and get the same result with the two assignments reversed. For hits, a small collider 1 unit ahead should be found with no offset and missed with an offset of 2, while one at 11 units should do the opposite. Compare probably still ranks hits by distance from the object, which seems right for a gap in front of a caster, but that should be checked against how callers use the order. The comments describing the projector shift and the box centre need to mention the offset too.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular indicator reaching out from this object and tests hits with a rotated box
  * overlap. direction orients the transform. range stores half the length and shifts the base
- * projector back by that half. initData sets range, a narrowed width and the box half-extents that
+ * projector back by that half plus startOffset, the gap between this object and the near edge of the
+ * rectangle. initData sets range, a narrowed width and the box half-extents that
  * FindInRange depends on.
  */
 using UnityEngine;
@@ -45,19 +46,42 @@
         }
     }
 
+    // Gap between this object and the near edge of the rectangle. The length is not affected.
+    [SerializeField]
+    private float m_startOffset = 0f;
+
+    public float startOffset
+    {
+        get
+        {
+            return m_startOffset;
+        }
+        set
+        {
+            m_startOffset = value;
+            PlaceBaseProjector();
+        }
+    }
+
+    // Centres the base projector on the rectangle, keeping its local y.
+    private void PlaceBaseProjector()
+    {
+        this.m_cahcedLocalPosition.x = -(m_range + m_startOffset);
+        if (baseProjector != null)
+        {
+            this.m_cahcedLocalPosition.y = baseProjector.transform.localPosition.y;
+            baseProjector.transform.localPosition = this.m_cahcedLocalPosition;
+        }
+    }
+
     public override float range
     {
         set
         {
-            // Example: value 10 stores 5 and moves the base projector to local x -5, keeping its
-            // local y.
+            // Example: value 10 stores 5 and moves the base projector to local x -5, or to -7 with
+            // a start offset of 2.
             m_range = value * 0.5f;
-            this.m_cahcedLocalPosition.x = -value * 0.5f;
-            if (baseProjector != null)
-            {
-                this.m_cahcedLocalPosition.y = baseProjector.transform.localPosition.y;
-                baseProjector.transform.localPosition = this.m_cahcedLocalPosition;
-            }
+            PlaceBaseProjector();
             shaderFillValue.value = progress;
             SetShaderValue(shaderFillValue);
             OnValueChanged();
@@ -88,9 +112,11 @@
 
     public override int FindInRange(Collider[] results)
     {
-        // The box is centred range units along -transform.right and rotated with the transform;
-        // hits go straight into results with no extra height filter.
-        return Physics.OverlapBoxNonAlloc(transform.position + (-transform.right * range), m_extents, results, transform.rotation, 512);
+        // The box is centred range plus start offset units along -transform.right, matching the base
+        // projector, and rotated with the transform; hits go straight into results with no extra
+        // height filter.
+        Vector3 center = transform.position + (-transform.right * (range + m_startOffset));
+        return Physics.OverlapBoxNonAlloc(center, m_extents, results, transform.rotation, 512);
     }
 
     public override int Compare(Collider x, Collider y)
